The map action menu's info popup drifts out of step with the selection. Picking a cell where no action is available leaves the previous cell's info dialog open, with stale content. A pending info request can still fire after the selection has moved to a cell with no actions. When a cell update removes every action, the info stays open, and when actions return it never comes back. Once a tall info dialog has pushed the menu content down, the menu stays down even after that dialog is gone. The info popup and the menu position should follow the current cell and its actions.

MapActionDialog tracks one selected cell through the SelectedMapCell setter. When the cell changes, the setter moves its PropertyChanged subscription, calls RefreshActions(true), and, if any action is shown, queues ShowInfoIfActive with UpdateManager.BeginInvoke. ShowInfoIfActive only checks _isDisposed before calling ShowInfo, which picks MapCellDialog or CellDialogs for _cell and assigns the result to SecondaryDialog. HandleCellUpdate just calls RefreshActions(false) and ignores its result.

Several gaps follow from this. First, the setter never touches SecondaryDialog. If the new cell has actions, the old info is replaced one update later when ShowInfo runs. If the new cell has no actions, nothing replaces it, so the previous cell's MapCellDialog or CellDialogs stays on screen next to an empty menu for a different cell.

Second, the deferred call is not tied to the cell that requested it. Suppose cell A has actions and the setter queues ShowInfoIfActive. Before the next update the selection moves to cell B, which has none. When the queued call runs, it sees _isDisposed false and calls ShowInfo, which reads the current _cell, now B. So info opens for a cell whose menu is empty. The same happens with a monster cell whose continent is not ready. RefreshActions returns false and schedules CloseForVanishedCell, but a request queued earlier can still open info just before the close.

Third, HandleCellUpdate throws away the answer to "is anything available". A property change that hides the last action leaves the info dialog open. A later change that brings actions back never schedules info again.

Fourth, the SecondaryDialog setter only ever slides ContentOrigin one way. When the new dialog's top is above half the UI height minus 70, it moves that dialog down and tweens the menu content to y -120. Nothing moves the content back when the secondary dialog is cleared or replaced by one that fits. With a UI height of 1280 and a dialog top at 650, the dialog moves down by 80 and the menu slides to -120. If the next selection opens a short dialog whose top is at 400, no shift is needed, but the menu stays at -120. The same is true when the secondary dialog is simply set to null.

I want one rule for the info popup and apply it everywhere actions are refreshed. With actions and no secondary dialog open, schedule info once. Without actions, drop any pending request and close the secondary dialog. I put this in a private SyncInfo(bool) that both the setter and HandleCellUpdate call with RefreshActions' result. HandleCellUpdate still passes false and the setter still passes true, so the _toggles animation argument is unchanged.

To tie a deferred request to the state that made it, I add an _infoPending flag. SyncInfo sets it before calling BeginInvoke. ShowInfoIfActive returns at once when the flag is clear, clears it when it is set, and then calls ShowInfo only if the dialog is not disposed and _cell is not null. Changing the selection, losing all actions, and tearing down all clear the flag, so a stale request just finds nothing to do. I considered storing the requesting cell and comparing it in ShowInfoIfActive. It still would not cover a cell that loses all its actions while the request waits, so the flag is simpler and covers both. Duplicate queued calls are harmless too. After a selection change the flag is reset and set again, which can leave two calls in the queue. The first consumes the request and the second returns.

In the setter, the change now always clears SecondaryDialog right after _cell is replaced, before the new cell is subscribed. The info belongs to the old cell, so it should not outlive the selection. This causes a short close-then-reopen when moving between two cells that both have actions, where today the old dialog stays until the new one arrives. I accept that, because the alternative shows stale data whenever the new cell has none. Because the dialog is closed at that point, SyncInfo's condition "no secondary dialog open" is true for the new cell, so info is still scheduled exactly when at least one action is shown. That matches what the setter comment promises today.

HandleCellUpdate only reschedules info when _dialog is null. An ordinary property change while info is open therefore does not reopen or duplicate it. I rely on _dialog being null only when this class cleared it. If a secondary dialog is light-dismissed on its own, the reference probably stays set, so a cell update does not force it back open. That seems right.

For the menu position, the SecondaryDialog setter now works out whether the new dialog needed room and hands that to a private ShiftContent(bool). Sliding down keeps the existing tween to (0, -120, 0) with the same 0.2 second duration. Sliding back needs a target. The class has no record of where ContentOrigin started, so I capture its localPosition the first time it slides down and reuse it afterwards. I capture only once, guarded by _contentRestKnown. Capturing on every slide could pick up an intermediate position while a return tween is still running. A _contentShifted flag makes ShiftContent a no-op when the state already matches. Today the down tween re-runs on every tall dialog; the new code skips it when the content is already down, and the target is the same.

Teardown needs care. _DestroyDialog sets SecondaryDialog to null, which would now try to tween the content of a dialog that is being destroyed. ShiftContent returns when _isDisposed is set. Since I have not checked whether that flag is already true inside _DestroyDialog, teardown also clears _contentShifted before clearing SecondaryDialog, so the call returns early either way. It also clears _infoPending so a queued ShowInfoIfActive cannot open anything after the controls are gone. The following SelectedMapCell = null in teardown clears the flag and the secondary dialog again, which is harmless.

During _InitializeDialog the first selection also runs the new code: SecondaryDialog = null with no dialog, and ShiftContent(false) while nothing is shifted. That returns before touching DialogObject, so initialization behaves as before. The march army assignment after the selection is unaffected. ShowInfo itself, the public Show(Army) used with an army or with null, and WebDialog are untouched.

Comments that the new behaviour would make false must change with it: the setter's note about scheduling, the SecondaryDialog note, the HandleCellUpdate summary, and the ShowInfoIfActive remark. The RefreshActions summary's "returns false so no info opens" becomes "no info opens and any open one closes", since callers now act on that false.

A test should pin these cases down. Select a cell with actions and let the update run: info opens. Select a cell with no actions: the info closes, and a content shifted to -120 returns to its captured rest position. Select a cell with actions, then before the deferred call runs a cell without any: no info opens. Raise PropertyChanged on the selected cell so all actions become unavailable, then available again: info closes, then reopens once. Close the menu with a request pending: nothing opens afterwards.

@@ -21,6 +21,10 @@
 		private MapCellActionControl[] _infos;
 		private MapCell _cell;
 		private UIDialog _dialog;
+		private bool _infoPending;
+		private bool _contentShifted;
+		private bool _contentRestKnown;
+		private Vector3 _contentRestPosition;
 
 		/// <summary>
 		/// MapViewCache must already have a selected cell, since the march check below reads it
@@ -101,15 +105,19 @@
 
 		/// <summary>
 		/// Any change on the cell re-evaluates which actions are shown, passing false where the
-		/// selection setter passes true.
+		/// selection setter passes true, and keeps the info dialog in step: it closes when the
+		/// last action goes away and is scheduled again when actions come back.
 		/// </summary>
 		private void HandleCellUpdate(object sender, PropertyChangedEventArgs args) {
-			this.RefreshActions(false);
+			this.SyncInfo(this.RefreshActions(false));
 		}
 
 		protected override void _DestroyDialog() {
 			// Clearing these closes any open secondary dialog and detaches the cell handler before
-			// the controls are destroyed.
+			// the controls are destroyed. The menu content is not slid back while tearing down,
+			// and no deferred info may open afterwards.
+			this._contentShifted = false;
+			this._infoPending = false;
 			this.SecondaryDialog = null;
 			this.SelectedMapCell = null;
 			MapViewCache.Instance.PropertyChanged -= new PropertyChangedEventHandler(this.HandleMapUpdate);
@@ -121,7 +129,8 @@
 
 		/// <summary>
 		/// For a monster cell whose continent exists but is not ready, hides every action,
-		/// schedules a close with a message, and returns false so no info opens. Otherwise each
+		/// schedules a close with a message, and returns false so no info opens and any open one
+		/// closes. Otherwise each
 		/// control is shown only if its action is available, and the result tells whether any is
 		/// shown.
 		/// </summary>
@@ -155,10 +164,55 @@
 		}
 
 		private void ShowInfoIfActive() {
-			// The deferred call can arrive after the dialog closed, so it is skipped then.
-			if (!this._isDisposed) {
+			// The deferred call can arrive after the dialog closed, after the selection changed
+			// or after the last action went away; it only opens info while a request is still
+			// pending for the current cell. Duplicate calls find the request already consumed.
+			if (!this._infoPending) {
+				return;
+			}
+			this._infoPending = false;
+			if (!this._isDisposed && this._cell != null) {
 				this.ShowInfo();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the secondary dialog in line with the shown actions: with actions and no open
+		/// dialog, info is scheduled once on a later update; without actions, any pending request
+		/// is dropped and the open dialog closes.
+		/// </summary>
+		private void SyncInfo(bool hasActions) {
+			if (hasActions) {
+				if (this._dialog == null && !this._infoPending) {
+					this._infoPending = true;
+					UpdateManager.BeginInvoke(new Action(this.ShowInfoIfActive));
+				}
+			} else {
+				this._infoPending = false;
+				this.SecondaryDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Slides the menu content down to y -120 while a secondary dialog had to be moved, and
+		/// back to where it rested before once none needs room. The rest position is taken the
+		/// first time the content slides down.
+		/// </summary>
+		private void ShiftContent(bool down) {
+			if (this._isDisposed || down == this._contentShifted) {
+				return;
+			}
+			GameObject content = this.DialogObject.GetChild("ContentOrigin");
+			if (down) {
+				if (!this._contentRestKnown) {
+					this._contentRestPosition = content.transform.localPosition;
+					this._contentRestKnown = true;
+				}
+				TweenPosition.Begin(content, 0.2f, new Vector3(0f, -120f, 0f));
+			} else {
+				TweenPosition.Begin(content, 0.2f, this._contentRestPosition);
+			}
+			this._contentShifted = down;
 		}
 
 		private void CloseForVanishedCell() {
@@ -171,18 +225,20 @@
 				return this._cell;
 			}
 			set {
-				// Setting the same cell does nothing; only one cell is subscribed at a time, and
-				// info is scheduled only when at least one action is shown.
+				// Setting the same cell does nothing; only one cell is subscribed at a time. The
+				// info dialog of the previous cell closes with the change and any request still
+				// pending for it is dropped; info for the new cell is scheduled only when at least
+				// one action is shown.
 				if (this._cell != value) {
 					if (this._cell != null) {
 						this._cell.PropertyChanged -= new PropertyChangedEventHandler(this.HandleCellUpdate);
 					}
 					this._cell = value;
+					this._infoPending = false;
+					this.SecondaryDialog = null;
 					if (this._cell != null) {
 						this._cell.PropertyChanged += new PropertyChangedEventHandler(this.HandleCellUpdate);
-						if (this.RefreshActions(true)) {
-							UpdateManager.BeginInvoke(new Action(this.ShowInfoIfActive));
-						}
+						this.SyncInfo(this.RefreshActions(true));
 					}
 				}
 			}
@@ -196,7 +252,8 @@
 				// The previous dialog is always closed first. A dialog set after this one is
 				// disposed is closed at once. If its top is above half the UI height minus 70, it
 				// moves down by the excess and the menu content slides to y -120; with a UI height
-				// of 1280 the limit is 570, so a top at 650 moves down by 80.
+				// of 1280 the limit is 570, so a top at 650 moves down by 80. When no dialog is set,
+				// or the new one fits, the menu content slides back to where it rested.
 				if (this._dialog != null) {
 					this._dialog.CloseDialog();
 					this._dialog = null;
@@ -206,14 +263,16 @@
 					this._dialog.CloseDialog();
 					this._dialog = null;
 				}
+				bool needsRoom = false;
 				if (this._dialog != null) {
 					Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(DialogRoot.GetRoot().transform, this._dialog.DialogObject.transform);
 					Vector3 vector = StorageHelper.GetUiSize();
 					if (bounds.max.y > vector.y / 2f - 70f) {
 						this._dialog.DialogObject.transform.localPosition -= Vector3.up * (bounds.max.y - vector.y / 2f + 70f);
-						TweenPosition.Begin(this.DialogObject.GetChild("ContentOrigin"), 0.2f, new Vector3(0f, -120f, 0f));
+						needsRoom = true;
 					}
 				}
+				this.ShiftContent(needsRoom);
 			}
 		}
 	}
